An error notification built from an exception can be addressed to a user at creation, but one built from a message object cannot. CreateError takes only the message and returns a notification with no recipients and no identity, so whoever wants a particular user to see it must fill in both by hand and remember the rule about which user codes count. Let callers of CreateError optionally give a user code as a second argument, with the same meaning it has for Create. Calls that pass only a message must keep giving an unaddressed notification, and Create must behave as it does now.

The two ways of building an error notification differ in one respect that has little to do with their source. Create, given a user code, adds it to UsersToNotify and also sets Identity to an IdentityDTO carrying that code. CreateError copies the text and details of a message and stops there, and its summary says outright that no recipients or identity are set. A message object is just as likely as an exception to concern one user, so the gap looks like an omission more than a decision.

A caller can close the gap alone, since the constructor leaves UsersToNotify empty and ready to add to. But there are two things to set, and forgetting Identity is easy because nothing fails at that point. There is also the rule that only a positive code counts. Repeating that outside the class invites slightly different versions of it, for instance one that adds zero as a recipient.

So I want CreateError to accept the code and treat it exactly as Create does. Copying the if block into CreateError would work today, but two copies of the positive-code rule can drift apart. I prefer to move the block into one private instance method, AddressTo, and have both factories call it once their object initializer has run. The condition, the Add call and the identity construction keep their present form, so Create gives the same result for every code, and the comment explaining the rule moves along with the code it explains.

For the signature, the obvious choice is an optional parameter on CreateError. Ordinary calls would compile unchanged, but an assignment of CreateError to a delegate taking only a message would not, because optional parameters are not filled in there. Assemblies already compiled against the one-argument method would miss it too. An overload avoids both: the one-argument form stays and passes null on to the two-argument form. I make the new parameter Int64?, so a caller holding a possibly missing code can hand it over without testing it first.

Take a message with Text "bad" and Details "line 3". At present CreateError gives Type "error", ObjectMessage "bad", ObjectDetails "line 3", an empty UsersToNotify and an Identity that the factory never assigns. Called with the message alone, the new code gives the same, because null fails the HasValue test. Called with the message and 7, it gives the same texts, but UsersToNotify holds 7 and Identity.UserCode is 7. With the present lines that second call does not compile at all.

The edge cases are those Create already has. Null, zero and negative codes such as -1 all leave the notification unaddressed, silently and without an exception. I keep it silent here, since a caller switching between the two factories should not meet two policies. A null message still fails on message.Text as it does today, because the initializer reads the message before any addressing happens; I see no reason to alter that as part of this.

Some comments have to follow. The header says that Create depends on the constructor's empty collections when it adds a recipient; that now holds for both factories, so the sentence should say so. The summary that promises no recipients or identity remains right only for the one-argument form, so each overload needs its own wording. MarkAsRead is still not set by CreateError and keeps its default of false, which the fuller summary goes on stating.

Tests should pin down the new overload with a positive code, checking both the recipient set and the identity's user code, since setting just one of them is the likeliest mistake. A second case should pass zero, a negative value and null, and expect no recipients and a null Identity. The existing expectations remain useful as guards: Create with 7 notifies user 7 and carries that code in its identity, Create with 0 leaves both empty, and CreateError with only a message still yields its type, text and details.

@@ -2,8 +2,8 @@
  * Carries the data needed to create a notification: message, details, state, steps, recipient user
  * codes and an action bag. Two factory methods build error notifications, one from an exception
  * and one from a message object. The constructor gives every instance empty Steps and
- * UsersToNotify collections, so callers can add to them without a null check. Create depends on
- * that when it adds a recipient.
+ * UsersToNotify collections, so callers can add to them without a null check. Create and
+ * CreateError depend on that when they address a notification to a user.
  */
 using System;
 using System.Collections.Generic;
@@ -68,28 +68,26 @@
                 MarkAsRead = false
             };
             
-            // Only a positive user code is used. Null, zero or a negative value leaves
-            // UsersToNotify empty and Identity unchanged. A positive code becomes both a recipient
-            // and the identity's user code.
-            if (userCode.HasValue && userCode.Value > 0) 
-            {
-                notification.UsersToNotify.Add(userCode.Value);
-                notification.Identity = new MelveRo.Infrastructure.DTO.InfrastructureDTO.IdentityDTO()
-                {
-                    UserCode = userCode.Value
-                };
-            }
+            notification.AddressTo(userCode);
 
             return notification;
         }
 
         /// <summary>
-        /// Copies the text and details from message. MarkAsRead keeps its default of false, and no
-        /// recipients or identity are set.
+        /// Builds an error notification from message, with no recipients and no identity set.
         /// </summary>
         public static NotificationCreateDTQ CreateError(MessageDTO message)
         {
-            return new NotificationCreateDTQ
+            return CreateError(message, null);
+        }
+
+        /// <summary>
+        /// Copies the text and details from message. MarkAsRead keeps its default of false. A
+        /// positive userCode becomes the recipient and the identity's user code, as in Create.
+        /// </summary>
+        public static NotificationCreateDTQ CreateError(MessageDTO message, Int64? userCode)
+        {
+            NotificationCreateDTQ notification = new()
             {
                 ObjectName = "Error",
                 Type = "error",
@@ -97,6 +95,25 @@
                 ObjectDetails = message.Details,
                 StateType = NotificationStateType.Error
             };
+
+            notification.AddressTo(userCode);
+
+            return notification;
+        }
+
+        private void AddressTo(Int64? userCode)
+        {
+            // Only a positive user code is used. Null, zero or a negative value leaves
+            // UsersToNotify and Identity unchanged. A positive code becomes both a recipient
+            // and the identity's user code.
+            if (userCode.HasValue && userCode.Value > 0)
+            {
+                this.UsersToNotify.Add(userCode.Value);
+                this.Identity = new MelveRo.Infrastructure.DTO.InfrastructureDTO.IdentityDTO()
+                {
+                    UserCode = userCode.Value
+                };
+            }
         }
         //Torvadex@end
     }
